When a package's XML fails schema validation, the reported problems say what is wrong but not where. In a long file with repeated elements, the author has to hunt for the offending one. Each schema error should give its line and position. When the file is malformed and cannot be read during validation, the failure message should give the location too. Where no location is known, the texts should stay as they are.

The validation handler keeps only `e.Message` for each schema error. That text describes the broken rule, but a schema exception carries its line and position in separate properties, `LineNumber` and `LinePosition`, and does not repeat them in its message. The location is therefore known when the event fires and is lost when the string goes into `messages`. Malformed XML has a similar gap: the catch block wraps the failure in a `PackageException` that names only the file, so the location survives only in the inner exception, which anything displaying just the outer message drops.

I want to put the location into the texts themselves and leave the list of strings as it is. Returning a richer error object would let callers format it, but it would change what `ValidateXmlFile` hands back, and its callers probably just join the messages for display. A small private helper that turns a line and position into a suffix serves both the schema errors and the unreadable file, so the wording stays the same in both. For the malformed case I prefer a separate catch for `XmlException` ahead of the general one, because only that type offers a location there; a decompression failure, for instance, still falls through to the existing wrapper.

Take an error whose message is M, raised at line 12, position 6. Today the list receives just M; afterwards it receives M followed by " (line 12, position 6)". If `package.xml` breaks off in a way the parser reports at line 3, position 7, the outer message today is "Could not read XML file 'package.xml'." and becomes "Could not read XML file 'package.xml' (line 3, position 7)." The original exception is still passed along as the inner one, so nothing is lost for anyone digging further.

The edge case is an exception without a location, which these types express as line number 0. An empty document is a likely example. Printing "line 0, position 0" would mislead, so the helper returns an empty string for anything below 1 and both texts come out exactly as they are now. The reader works directly on the entry's own stream, so the numbers refer to the file as stored in the ZIP, which is what an author sees in an editor. Warnings remain ignored, because the severity check stays in front of the call that records the message.

Callers will notice the longer texts but no new exception type: a malformed file still surfaces as `PackageException`. Whether any code compares these messages literally still has to be checked, though that seems unlikely. Tests should pin down a schema violation on a known line, two violations of the same rule that can now be told apart, a malformed document whose outer message holds the location, and an exception with no line information that leaves the old wording untouched.

@@ -78,7 +78,7 @@
             xmlSettings.ValidationEventHandler += (s, e) =>
             {
                 if (e.Severity == XmlSeverityType.Error)
-                    messages.Add(e.Message);
+                    messages.Add(e.Message + FormatLocation(e.Exception.LineNumber, e.Exception.LinePosition));
             };
             
             try
@@ -88,6 +88,13 @@
                     // Reading to the end is what drives validation over the whole document.
                     while (reader.Read()) {}
                 }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML knows where parsing stopped, so the location goes into the outer
+                // message as well.
+                var location = FormatLocation(ex.LineNumber, ex.LinePosition);
+                throw new PackageException("Could not read XML file '" + pathInZip + "'" + location + ".", ex);
             }
             catch (Exception ex)
             {
@@ -124,6 +131,16 @@
             }
         }
 
+        private static string FormatLocation(int lineNumber, int linePosition)
+        {
+            // XML exceptions report line 0 when they have no location. Nothing is appended then,
+            // since "line 0" would only mislead.
+            if (lineNumber < 1)
+                return string.Empty;
+
+            return " (line " + lineNumber + ", position " + linePosition + ")";
+        }
+
         private static ZipEntry GetZipEntry(ZipFile zipFile, string pathInZip)
         {
             // A path with no matching entry yields null here, which turns into a PackageException
